Errors from the Characters wrapper are hard to act on. Indexing with 0 or past the end only surfaces Word's generic COM error, which names neither the valid range nor the fact that Word counts characters from 1. A COM failure in First, Last, Count or enumeration says nothing about which member failed. If enumeration breaks partway, the half-built snapshot replaces the last good one.

Bad indexes should be rejected up front with a message that states the valid 1-based range. COM failures should say which member failed while keeping their exception type and HRESULT. A failed enumeration should leave the previous snapshot untouched.

The Characters wrapper is a thin pass-through over the Word interop collection. Count, First, Last and the indexer each forward straight to m_obj, and all but Count wrap the result with Range.Create. GetEnumerator walks m_obj with a typed foreach and fills m_Enumerable as it goes. None of these places add anything when Word refuses a call. Whatever COMException the interop layer raises reaches the caller unchanged, and its message only describes a generic collection or automation failure.

The indexer is the weakest spot. Word numbers characters from 1, but the indexer forwards Index exactly as given. A caller used to zero-based .NET collections who asks for this[0] gets a COM error from deep inside Word. The same happens for this[Count + 1], one past the end, and for any negative value. Nothing in that error says the index was the problem, what the valid range was, or that counting starts at 1. With a collection of five characters, this[0] and this[6] both end in that opaque COM failure today, while this[3] returns the third character.

I want the indexer to check Index against Count before it touches m_obj[Index]. If Index is below 1 or above the count, it throws ArgumentOutOfRangeException for the parameter "Index", carrying the actual value and a message. For the five-character case the message reads "Character indexes are 1-based and must lie between 1 and 5." When the collection is empty, no index can succeed, so the message says exactly that. Indexes from 1 to Count still go straight to m_obj[Index] and come back through Range.Create, as they do now.

The code itself suggests another approach: catch the COMException around m_obj[Index] and rethrow it as an out-of-range error. I am rejecting that. A COM failure there can also mean the underlying text or document is gone, and guessing from the HRESULT which case applies would be fragile. Checking against Count first is unambiguous. It costs one extra round trip to Word per indexed access, which I accept for the clearer error. For callers who pass a bad index, the exception type changes from COMException to ArgumentOutOfRangeException. That change is intended and belongs in the task. Valid indexes behave exactly as before.

For real COM failures I want more context without changing the exception type. Callers may well catch COMException and inspect its ErrorCode. Turning every failure into InvalidOperationException would break them silently. A new private static helper, DescribeFailure, takes a short description of what was being fetched plus the original exception. It builds a fresh COMException with the same ErrorCode and a message of the form "Word failed to return the first character from the Characters collection (HRESULT 0x...)", followed by Word's own message. The trade-off is that COMException has no constructor taking both an error code and an inner exception. The original stack is lost, but its message text survives inside the new one. I judge that an acceptable price for keeping type and HRESULT stable.

Count, First and Last each get a small try/catch that feeds this helper, describing the failed member as "the character count", "the first character" and "the last character". The indexer wraps m_obj[Index] the same way, naming the requested index, for failures that happen after the range check has passed. Because the indexer reads Count through the wrapped property, a dead collection reports "the character count" as the failing member rather than a bare COM error.

GetEnumerator has two problems. First, the foreach declares its loop variable as the interop Range. If the COM enumerator ever yields something that is not a Range, the runtime raises a bare InvalidCastException about an internal COM type, with no hint of where in the collection it happened. Second, m_Enumerable is assigned before the loop runs. A failure halfway through therefore leaves the field holding a partial list, and the field's comment promises that the previous enumeration's wrappers stay reachable until the next call replaces them.

To fix this, the enumeration builds into a local list and assigns it to m_Enumerable only after the whole walk succeeds. The loop now iterates plain objects and tests each with as. A non-null item that is not a Range gives an InvalidCastException naming the 1-based position and the item's runtime type. The exception type stays the same and only the message gets useful. A null item still reaches Range.Create unchanged, just as the typed foreach passes nulls through today, so that path is unaffected. A COMException anywhere in the loop goes through DescribeFailure, naming the character being fetched when it failed.

Position bookkeeping needs care. I keep a counter of elements already added to the snapshot and increment it only after Add. That way the element currently being read or wrapped is always counter plus one, whether the failure comes from the COM enumerator's advance, from the type check, or from Range.Create. If the failure happens in the very first MoveNext, the message names character 1. That is correct, since nothing was read yet.

The m_Enumerable field's summary and the comment inside GetEnumerator both have to change. They currently describe the list as replaced on every call, which is no longer true when a call fails. Both should say that only a complete enumeration replaces the list and that a failed one leaves the previous snapshot in place. The old remark that each element is cast to an interop Range also no longer describes the loop, so I rewrite it. The indexer's comment gains a sentence explaining the 1-based check.

Nothing else in the program needs to change. Document, Range and Selection all build this wrapper through the typed Create overload from their own interop Characters property. Neither Create overload is touched, and the registry handling in the constructor and finalizer stays as it is. Application, Creator and Parent keep their direct forwarding. I see no better message to add there, and wrapping them would only be padding.

A test should pin down the boundaries on a collection of known size n. Indexes 0, -1 and n+1 must throw ArgumentOutOfRangeException whose ParamName is "Index" and whose ActualValue is the index passed. Indexes 1 and n must return the same ranges they do today. An empty collection must reject every index with the "empty" message. For COM failures, a test against a closed document should check that First, Last, Count and the indexer still throw COMException, that ErrorCode matches Word's HRESULT, and that the message names the member. An enumeration test should confirm that a failure midway leaves the snapshot from an earlier successful GetEnumerator call intact.

@@ -13,8 +13,9 @@
 		private WeakWrapper<Characters> m_WeakWrapper;
 		private static WrapperDictionary<Characters> s_Instances = new WrapperDictionary<Characters>();
 		/// <summary>
-		/// Keeps the Range wrappers from the most recent enumeration reachable until the next
-		/// GetEnumerator call replaces the list.
+		/// Keeps the Range wrappers from the most recent complete enumeration reachable until the
+		/// next GetEnumerator call that finishes replaces the list. A failed enumeration leaves
+		/// the previous list in place.
 		/// </summary>
 		private global::System.Collections.Generic.List<Range> m_Enumerable;
 
@@ -73,7 +74,11 @@
 
 		public int Count
 		{
-			get { return m_obj.Count; }
+			get
+			{
+				try { return m_obj.Count; }
+				catch (global::System.Runtime.InteropServices.COMException ex) { throw DescribeFailure("the character count", ex); }
+			}
 		}
 
 		public int Creator
@@ -83,26 +88,55 @@
 
 		public Prirevia.Office.Framework.Word.Range First
 		{
-			get { return Range.Create(m_obj.First); }
+			get
+			{
+				try { return Range.Create(m_obj.First); }
+				catch (global::System.Runtime.InteropServices.COMException ex) { throw DescribeFailure("the first character", ex); }
+			}
 		}
 
 		public global::System.Collections.IEnumerator GetEnumerator()
 		{
-			// A fresh snapshot list is built on every call, and each element is cast to an interop
-			// Range and wrapped with Range.Create. Text edits made afterwards are therefore not
-			// reflected in an enumerator already handed out.
-			m_Enumerable = new global::System.Collections.Generic.List<Range>();
-			foreach (Microsoft.Office.Interop.Word.Range obj in m_obj)
+			// A fresh snapshot list is built on every call, and each element is checked to be an
+			// interop Range and wrapped with Range.Create. Text edits made afterwards are therefore
+			// not reflected in an enumerator already handed out. The snapshot replaces m_Enumerable
+			// only once it is complete, so a failed enumeration leaves the previous one in place.
+			global::System.Collections.Generic.List<Range> snapshot = new global::System.Collections.Generic.List<Range>();
+			int added = 0;
+
+			try
 			{
-				m_Enumerable.Add(Range.Create(obj));
+				foreach (object item in m_obj)
+				{
+					Microsoft.Office.Interop.Word.Range obj = item as Microsoft.Office.Interop.Word.Range;
+
+					if (null != item && null == obj)
+					{
+						throw new global::System.InvalidCastException(string.Format(
+							"Character {0} of the Characters collection is not a Word Range (got {1}).",
+							added + 1, item.GetType().FullName));
+					}
+
+					snapshot.Add(Range.Create(obj));
+					added++;
+				}
+			}
+			catch (global::System.Runtime.InteropServices.COMException ex)
+			{
+				throw DescribeFailure(string.Format("character {0} while enumerating", added + 1), ex);
 			}
 
+			m_Enumerable = snapshot;
 			return m_Enumerable.GetEnumerator();
 		}
 
 		public Prirevia.Office.Framework.Word.Range Last
 		{
-			get { return Range.Create(m_obj.Last); }
+			get
+			{
+				try { return Range.Create(m_obj.Last); }
+				catch (global::System.Runtime.InteropServices.COMException ex) { throw DescribeFailure("the last character", ex); }
+			}
 		}
 
 		public object Parent
@@ -112,12 +146,39 @@
 
 		public Prirevia.Office.Framework.Word.Range this[int Index]
 		{
-			// Index is forwarded as is, and the result is wrapped through Range.Create like First
-			// and Last.
-			get { return Range.Create(m_obj[Index]); }
+			// Word numbers characters from 1. Index is checked against Count first so that a bad
+			// index reports the valid range instead of an opaque COM error; a valid Index is
+			// forwarded as is, and the result is wrapped through Range.Create like First and Last.
+			get
+			{
+				int count = Count;
+
+				if (Index < 1 || Index > count)
+				{
+					throw new global::System.ArgumentOutOfRangeException("Index", Index, 0 == count
+						? "The Characters collection is empty, so no index is valid."
+						: string.Format("Character indexes are 1-based and must lie between 1 and {0}.", count));
+				}
+
+				try { return Range.Create(m_obj[Index]); }
+				catch (global::System.Runtime.InteropServices.COMException ex) { throw DescribeFailure(string.Format("character {0}", Index), ex); }
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds a COMException with the same error code as <paramref name="ex"/> whose message
+		/// names the member of the Characters collection that Word failed to return.
+		/// </summary>
+		private static global::System.Runtime.InteropServices.COMException DescribeFailure(string member, global::System.Runtime.InteropServices.COMException ex)
+		{
+			string message = string.Format(
+				"Word failed to return {0} from the Characters collection (HRESULT 0x{1:X8}). {2}",
+				member, ex.ErrorCode, ex.Message);
+
+			return new global::System.Runtime.InteropServices.COMException(message, ex.ErrorCode);
+		}
 	}
 
 }
